Checking and describing a bus layout, and building one from channel identity, get disproportionately slower as channel counts grow. For each bus channel, each source and each assignment, the model walks the whole assignment or channel list again, so a wide layout of mono tracks costs roughly the square of its size. The mixer panel asks for the description from its metering code, so that cost should not be wasted. Make this work grow in step with the size of the layout. Findings, their order and wording, bus order, and the description text must stay exactly as they are.

The weakness is the same in several spots: a question of the form "is there an assignment for this?" or "which channel has this index?" is answered by walking a list from the start, inside a loop that is already walking something of similar length. Each walk is harmless alone. Nested, they make the cost follow the product of two sizes that grow together, because a layout with more channels has more assignments too.

Describe is the case I care about most. For every bus it counts the channels that some assignment feeds, and for each channel it runs Any over all assignments. I know the mixer panel's metering code calls Describe on its current layout, and so do its bus assignment logging and the host's view model. How often the metering call runs still has to be checked, but it is probably the most frequent of them, and it is the one that makes the repeated scan worth removing.

Take one bus with 16 channels fed in order by 16 assignments. Today the first channel matches on the first assignment, the second on the second, and so on, so Any evaluates its predicate 1 + 2 + ... + 16 = 136 times to arrive at 16 fed. A channel that nobody feeds is worse, since it costs the full 16. With a set of fed pairs built once, the same bus takes 16 insertions and 16 lookups, and the text still says 16/16 fed.

Validate repeats the pattern four times. It searches the channel list for the source of each assignment, searches the bus's channel list for the assigned channel, scans assignments for every bus channel to find silent ones, and scans assignments for every source to find unrouted ones. On that same 16-wide layout with 16 matching sources, those are four separate triangular scans, each with up to 136 comparisons, where every answer could come from a table filled in one pass.

I build those tables inside each call and throw them away afterwards. Remembering a result between calls would save more in theory, but it needs a rule for when a layout counts as changed, and nothing in these methods gives me one. Local sets and dictionaries keep the methods stateless and are enough to remove the nested scans, which is the actual problem.

The fed question is asked in both Validate and Describe with the same predicate, equal bus name and equal bus channel. I put it in one small private method, FedChannels, that returns a set of name and channel pairs. Tuples of strings compare by ordinary string equality, which is what the == in the present predicates does, so membership means the same thing as before. Several sources feeding one channel collapse into one entry, and the present count also ignores how many sources there are.

Duplicate bus names need care, because Validate reports them and then carries on. The byName table keeps the first bus with a given name, and the missing-channel check consults that bus only. So the set of declared pairs must be filled only when TryAdd succeeds. Suppose two buses are both called A, the first with L and R, the second with C, and a source is assigned to A.C. Today that raises bus.channel.missing, since the first A has no C. If I gathered channels from both buses, the finding would vanish. With the second bus skipped, the declared pairs are A.L and A.R, and the finding stays.

The silent check treats the same layout differently, and I keep that difference. It visits every bus, including the second A, and asks whether any assignment names A and C. One does, so A.C is not reported as silent, while A.L and A.R are. The fed set is keyed by name, so it gives the same three answers. It would be wrong to merge the declared and fed sets into one idea: one says what exists, the other what is used.

Source lookup has a similar first-wins rule. FirstOrDefault returns the first channel whose Index matches, so if two channels share index 4, the earlier one decides which warnings appear. Filling the dictionary with TryAdd in list order keeps the earlier one. An indexer assignment would silently keep the later one, and ToDictionary would throw, so neither is acceptable. With a null channel list the dictionary is simply empty, every lookup fails, and the loop continues past the source checks just as it does now when src is null.

The unrouted check only needs to know which source indices occur in the assignments, so a set of integers is enough. It stays inside the branch for a non-null channel list, and the loop over channels keeps its order, so the findings are added in the same sequence. Keeping insertion order matters because the final OrderByDescending on severity is stable: entries of equal severity come out in the order they went in.

AutoLayoutFromIdentity has two scans of the same kind. Each audio channel that reaches the grouping looks for its group by comparing keys along a list. When no mix is declared and every channel has its own stream, every channel starts its own group and that search always runs to the end. A dictionary finds the group directly, and a separate list of groups keeps them in order of first appearance. I do not want to rely on dictionary enumeration order for that, because the order decides which bus gets a plain name from Uniq and which gets a number. Since the key is not read after grouping, the list can hold the channel lists themselves.

The second one is the lowest source index per bus, computed by filtering all assignments once for each bus. One pass that keeps the smaller index per name gives the same numbers. With assignments from sources 3 and 1 to MAIN and 7 to HI, the present code filters three assignments twice and gets 1 and 7. The single pass records 3 for MAIN, lowers it to 1, records 7 for HI, and sorts MAIN ahead of HI as before. A bus without assignments still sorts as int.MaxValue, now as the fallback of the lookup. The sort remains ahead of the monitor pick, which depends on it.

There is a price: each call now allocates a few sets even when the layout is tiny. For a single mono bus the plain scan is likely as cheap or cheaper. I accept that, because small layouts are fast either way and the wide ones are where the work piles up. I leave the two grouping passes in Validate alone, since each walks the assignments a fixed number of times and does not multiply with the bus count.

Tests should pin results, not timings. I would compare the full ordered list of findings for a layout that has a duplicate bus name, an assignment to a channel only the second duplicate has, a repeated channel index, a silent channel and an unrouted source, and run it again with a null channel list. For Describe, one fully fed bus, one partly fed, and one where two sources share a channel cover the count. For identity layouts, interleaved mixes with source indices out of order check bus names and bus order together.

@@ -68,7 +68,10 @@
         }
 
         // Programme: group by the declared mix, else by source stream.
-        var groups = new List<(string Key, List<ChannelIdentity> Ch)>();
+        // The list keeps the order in which the groups first appear, which decides the numbering
+        // of repeated bus names; the dictionary finds a group by its key.
+        var groups = new List<List<ChannelIdentity>>();
+        var groupOf = new Dictionary<string, List<ChannelIdentity>>(StringComparer.Ordinal);
         foreach (var ch in identity.Channels)
         {
             var k = ch.Channel.Kind;
@@ -77,17 +80,19 @@
             // a mono bus and also land in a programme group.
             if (k == ChannelKind.Accessibility && ch.Channel.Label is "HI" or "VI-N") continue;
             var key = ch.Mix.Length > 0 ? "mix:" + ch.Mix : "stream:" + ch.AudioStream;
-            // The group lookup copies a tuple out of the list, but its Ch field is the same List
-            // instance, so adding to it updates the stored group; Ch is null only when no group
-            // matched.
-            var g = groups.FirstOrDefault(x => x.Key == key);
-            if (g.Ch == null) groups.Add((key, new List<ChannelIdentity> { ch }));
-            else g.Ch.Add(ch);
-        }
-
-        foreach (var g in groups)
-        {
-            var ch = g.Ch;
+            // Both collections hold the same List instance, so adding to it updates the group in
+            // either one.
+            if (!groupOf.TryGetValue(key, out var g))
+            {
+                g = new List<ChannelIdentity>();
+                groupOf.Add(key, g);
+                groups.Add(g);
+            }
+            g.Add(ch);
+        }
+
+        foreach (var ch in groups)
+        {
             var first = ch[0];
             var busName = Uniq(first.Mix.Length > 0 ? first.Mix : "Stream " + (first.AudioStream + 1));
             // A single service-default tag in the group is enough to mark the whole bus as
@@ -128,12 +133,14 @@
             }
         }
 
-        // Order buses by their lowest source index.
-        var firstOf = buses.ToDictionary(b => b.Name, b => assigns.Where(a => a.BusName == b.Name)
-            .Select(a => a.SourceIndex).DefaultIfEmpty(int.MaxValue).Min());
+        // Order buses by their lowest source index, collected in one pass over the assignments.
+        var firstOf = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var a in assigns)
+            if (!firstOf.TryGetValue(a.BusName, out var low) || a.SourceIndex < low)
+                firstOf[a.BusName] = a.SourceIndex;
         // This ordering has to happen before the monitor pick, because the pick takes the first
-        // matching bus in the sorted list.
-        buses = buses.OrderBy(b => firstOf[b.Name]).ToList();
+        // matching bus in the sorted list. A bus without assignments sorts last.
+        buses = buses.OrderBy(b => firstOf.GetValueOrDefault(b.Name, int.MaxValue)).ToList();
         // Monitor pick: the first programme bus, else a fallback; only one.
         var monIdx = buses.FindIndex(b => b.Role == BusRole.Programme);
         // Stems and accessibility buses are the fallback; failing those, the first bus becomes the
@@ -207,10 +214,24 @@
         if (layout == null) return f;
 
         var byName = new Dictionary<string, AudioBus>(StringComparer.Ordinal);
+        // The (bus, channel) pairs that exist. For a duplicate name only the first bus counts,
+        // the same one that byName holds.
+        var declared = new HashSet<(string Bus, string Channel)>();
         foreach (var b in layout.Buses)
+        {
             if (!byName.TryAdd(b.Name, b))
+            {
                 f.Add(new RoutingFinding(RoutingSeverity.Conflict, "bus.name.duplicate",
                     $"two buses are named {b.Name}; assignments to that name are ambiguous"));
+                continue;
+            }
+            foreach (var bc in b.Config.Channels) declared.Add((b.Name, bc));
+        }
+
+        // Sources by index; if an index repeats, the first channel with it is the one used.
+        var byIndex = new Dictionary<int, DcpChannel>();
+        if (channels != null)
+            foreach (var c in channels) byIndex.TryAdd(c.Index, c);
 
         // Two sources into one bus channel is boolean assignment: one wins.
         foreach (var grp in layout.Assignments.GroupBy(a => (a.BusName, a.BusChannel)).Where(g => g.Count() > 1))
@@ -225,13 +246,12 @@
             if (!byName.TryGetValue(a.BusName, out var bus))
                 f.Add(new RoutingFinding(RoutingSeverity.Conflict, "bus.missing",
                     $"source {a.SourceIndex} is assigned to bus {a.BusName}, which does not exist"));
-            else if (!bus.Config.Channels.Contains(a.BusChannel))
+            else if (!declared.Contains((a.BusName, a.BusChannel)))
                 f.Add(new RoutingFinding(RoutingSeverity.Conflict, "bus.channel.missing",
                     $"source {a.SourceIndex} is assigned to {a.BusName}.{a.BusChannel}, " +
                     $"which is not a channel of {bus.Config.Label}"));
 
-            var src = channels?.FirstOrDefault(c => c.Index == a.SourceIndex);
-            if (src == null) continue;
+            if (!byIndex.TryGetValue(a.SourceIndex, out var src)) continue;
             if (src.Kind == ChannelKind.Accessibility
                 && byName.TryGetValue(a.BusName, out var ab) && ab.Role == BusRole.Programme)
                 f.Add(new RoutingFinding(RoutingSeverity.Warning, "accessibility.in.programme",
@@ -256,34 +276,45 @@
                 $"source {grp.Key} feeds {grp.Select(a => a.BusName).Distinct().Count()} buses " +
                 $"({string.Join(", ", grp.Select(a => a.BusName).Distinct())})"));
 
+        var fed = FedChannels(layout);
         foreach (var b in layout.Buses)
         {
             foreach (var bc in b.Config.Channels)
-                if (!layout.Assignments.Any(a => a.BusName == b.Name && a.BusChannel == bc))
+                if (!fed.Contains((b.Name, bc)))
                     f.Add(new RoutingFinding(RoutingSeverity.Info, "bus.channel.silent",
                         $"{b.Name}.{bc} has no source and will be silent"));
         }
         if (channels != null)
+        {
+            var routed = new HashSet<int>();
+            foreach (var a in layout.Assignments) routed.Add(a.SourceIndex);
             foreach (var c in channels)
-            {
-                if (!layout.Assignments.Any(a => a.SourceIndex == c.Index))
+                if (!routed.Contains(c.Index))
                     f.Add(new RoutingFinding(RoutingSeverity.Info, "source.unrouted",
                         $"channel {c.Index} ({c.Label}) is not routed to any bus"));
-            }
+        }
 
         // Findings are ordered by descending severity enum value, which puts the most serious
         // first.
         return f.OrderByDescending(x => x.Severity).ToList();
     }
 
+    // The (bus, channel) pairs that at least one assignment names, whatever the number of
+    // sources. Built once per call so that callers need not scan the assignments per channel.
+    private static HashSet<(string Bus, string Channel)> FedChannels(BusLayout layout)
+    {
+        var pairs = new HashSet<(string Bus, string Channel)>();
+        foreach (var a in layout.Assignments) pairs.Add((a.BusName, a.BusChannel));
+        return pairs;
+    }
+
     public static string Describe(BusLayout layout)
     {
         if (layout == null || layout.Buses.Count == 0) return "(no buses)";
+        var fedPairs = FedChannels(layout);
         return string.Join(" | ", layout.Buses.Select(b =>
         {
-            // A bus channel counts as fed if at least one assignment names it, whatever the number
-            // of sources.
-            int fed = b.Config.Channels.Count(bc => layout.Assignments.Any(a => a.BusName == b.Name && a.BusChannel == bc));
+            int fed = b.Config.Channels.Count(bc => fedPairs.Contains((b.Name, bc)));
             return $"{b.Name} {b.Config.Label}" + (b.Monitor ? " [monitor]" : "")
                  + (b.Assumed ? " [assumed]" : "") + $" {fed}/{b.Config.Count} fed";
         }));
